Adding the Issue-type remote systems to the dialog takes two private methods and a nested loop-and-if, although it is one simple filter. The path from the DataModel setter to the list should read directly, with the same systems offered in the same order.

Today the DataModel setter calls InitItems. InitItems does nothing but forward to InitRemoteSystemItems. That method asks Server.ServerInfoService.GetRemoteSystems for the list, loops over it, and adds each system whose type equals ReviewRemoteSystemType.Issue to _remoteSystems. The extra hop adds a name to follow and no meaning. The filter sits inside a foreach with a nested if, so the one rule, "keep only Issue systems", is buried two braces deep.

I will have the setter call InitRemoteSystemItems directly and drop InitItems. Inside that method, the Issue condition becomes a Where clause on the server's result, and the loop only appends what passes. This needs a using for System.Linq. I thought about building a new ObservableCollection from the filtered sequence and assigning it to RemoteSystems. That would change behaviour, though. The setter comment states that entries are appended to the existing collection without clearing it. Replacing the collection would also raise a property change and swap the instance a bound view holds. So the loop that adds into _remoteSystems stays, and that comment stays true.

Behaviour is the same for real input. If the server returns three systems and only one is of type Issue, the old loop adds that one system, and the new filtered loop adds exactly that one too, in server order. If two are Issue, both are added in their original order, because Where preserves order and is enumerated once by the foreach. The callers create the dialog, assign DataModel, pick RemoteSystems.Single() or the user's choice, and read Result. They see the same contents. One edge remains: a null result from GetRemoteSystems. The old loop would throw a NullReferenceException, and Where would throw an ArgumentNullException. The service probably never returns null, but that still has to be checked.

A test should pin that, after DataModel is assigned, RemoteSystems holds only the Issue-type systems in server order. It should also check that assigning DataModel a second time still appends rather than replaces, since the comment promises that.

@@ -5,6 +5,7 @@
  * into a new ReviewRemoteSystemItem.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using RalneRex.Collaborator.Api.Json.Review;
 using RalneRex.Collaborator.SDK;
 
@@ -30,27 +31,20 @@
                 // RemoteSystems is filled only from this setter, so it stays empty until DataModel
                 // is assigned. Entries are appended to the existing collection without clearing it
                 // first.
-                InitItems();
+                InitRemoteSystemItems();
             }
-        }
-
-        private void InitItems()
-        {
-            InitRemoteSystemItems();
         }
 
 
         private void InitRemoteSystemItems()
         {
-            var remoteSystems = Server.ServerInfoService.GetRemoteSystems();
-            foreach (var remoteSystem in remoteSystems)
+            // For example, if the server returns three systems and only one is of type Issue,
+            // only that one is offered in the dialog.
+            var issueSystems = Server.ServerInfoService.GetRemoteSystems()
+                .Where(remoteSystem => remoteSystem.type == ReviewRemoteSystemType.Issue);
+            foreach (var remoteSystem in issueSystems)
             {
-                // For example, if the server returns three systems and only one is of type Issue,
-                // only that one is offered in the dialog.
-                if (remoteSystem.type == ReviewRemoteSystemType.Issue)
-                {
-                    _remoteSystems.Add(remoteSystem);
-                }
+                _remoteSystems.Add(remoteSystem);
             }
         }
 
